A captured item raises DownloadStarted and DownloadStopped, but it keeps nothing about those downloads. Afterwards the UI cannot tell:

- whether a download is in progress right now,
- how many times the item has been started,
- how long it has spent downloading across all starts,
- how the last attempt ended (finished, stopped or failed).

Each listener has to track this itself from the events, and every one does it slightly differently. The item should keep this history itself, expose it as bindable properties, and announce changes to it. Starts and stops must still come in pairs exactly as today.

Download notifications come from three private methods. NotifyDownloadState decides from the processing and activity states whether to report anything. NotifyDownloadStart raises DownloadStarted and then sets shouldNotifyStop. NotifyDownloadStop raises DownloadStopped with a DownloadResult only while shouldNotifyStop is set, and then clears it. In effect, shouldNotifyStop already means "a download attempt is in progress". Nothing outside the class can read it, though, and nothing records when the attempt began, how long it ran or how it ended. Once the event has been raised, the result is gone.

The rest of the class exposes state as properties and announces it through Notify, as with CanSave, IsPreloaded and IsCompleted. Download history is the one piece of item state that only exists as transient events. So the natural fix is to keep that history on the item and publish it the same way.

I want the following public properties:

- IsDownloadActive, backed directly by shouldNotifyStop so there is no second flag to keep in sync.
- DownloadAttempts.
- DownloadStartedTimeStamp, in local DateTime ticks like StalledTimeStamp, so both stamps can be compared.
- DownloadDuration, as a TimeSpan.
- HasDownloadResult and LastDownloadResult. The result is an enum-like value with no natural "none", so the flag says whether a result exists at all.

Behind these I need a few new fields: the attempt count, the start stamp, the ticks accumulated by attempts that already stopped, the last result and the has-result flag.

The key question is what counts as an attempt. NotifyDownloadStart can run repeatedly without a stop in between. Its comment says repeated starts each raise DownloadStarted again. I keep that event behaviour exactly. However, a new attempt is only counted, and the start stamp only moved, when a start arrives while shouldNotifyStop is false. Otherwise a second Running report during the same download would inflate the count and throw away the time already spent in that attempt. This matches the existing pairing rule: one start opens the attempt and the one allowed stop closes it.

On stop, inside the existing shouldNotifyStop guard, I add the elapsed time since the start stamp to the completed ticks, store the result and set the has-result flag. Putting this inside the guard means a stop that carries no earlier start is still dropped, and it leaves no trace in the history either.

DownloadDuration adds the running attempt's elapsed time to the completed ticks while an attempt is active. That value grows continuously, and raising a notification on every tick is not something this class can do: it has no timer and should not get one. So the property comment says a display must poll it while IsDownloadActive is true, and Notify("DownloadDuration") fires only when an attempt closes.

I compute elapsed time through a small static helper, ElapsedSince, which subtracts the start stamp from DateTime.Now.Ticks and clamps the result at zero. Local time can step backwards on a clock or daylight-saving change. A negative span would make DownloadDuration shrink, or even go negative, after a stop. I considered switching to UtcNow for the duration. That would make DownloadStartedTimeStamp inconsistent with StalledTimeStamp, or force two stamps per start. The clamp is the smaller compromise.

Ordering relative to the events matters for handlers. Today, shouldNotifyStop is set only after DownloadStarted returns and cleared only after DownloadStopped returns. Once IsDownloadActive is public, that ordering would give a confusing answer:

- a DownloadStarted handler would see IsDownloadActive as false;
- a DownloadStopped handler would see it as true, with a stale LastDownloadResult.

So I update the flag and the history first and raise the event afterwards. This has one more consequence: if a DownloadStopped handler causes another state change that reaches NotifyDownloadStop, the guard is already cleared and no second stop is raised. Today that re-entrant path would raise DownloadStopped twice. I see that as a fix that falls out of the ordering, not a separate change. The property notifications follow the event, so a listener bound to both sees the event first, just as it sees it today.

Notifications go out only when something actually changed.

- A new attempt announces IsDownloadActive, DownloadAttempts and DownloadStartedTimeStamp.
- A repeated start announces nothing new, because none of those values moved.
- A stop announces IsDownloadActive, DownloadDuration, HasDownloadResult and LastDownloadResult. I announce HasDownloadResult every time for simplicity, even though it only changes on the first stop. A redundant notification is harmless for bindings.

An example under the present code: the item is Downloading and Running at t0, and the activity later turns Stopped at t0 plus 30 seconds. Listeners get DownloadStarted and then DownloadStopped(Stopped), and the item remembers nothing.

Under the new code the same sequence gives these values:

- During the download: IsDownloadActive true, DownloadAttempts 1, DownloadStartedTimeStamp t0, DownloadDuration roughly 0 rising to 30 seconds.
- After the stop: IsDownloadActive false, DownloadDuration 30 seconds, HasDownloadResult true, LastDownloadResult Stopped.

If the user then resumes and the download fails ten seconds later, DownloadAttempts becomes 2, DownloadStartedTimeStamp moves to the resume time, DownloadDuration becomes 40 seconds and LastDownloadResult is Failed. If Running is reported twice within one attempt, DownloadStarted still fires twice. DownloadAttempts stays 1 and the start stamp does not move.

There are a few edge cases.

- An item that is already Downloading and Running when the wrapper is built has no recorded start. IsDownloadActive is false, its first stop is dropped as it is today, and that time does not appear in DownloadDuration. I do not seed an attempt at construction, because that would allow a stop event with no start and break the pairing the class promises.
- Whenever no stop is ever raised for an attempt, the attempt simply stays open, exactly like the pending stop event. Its duration keeps growing until some later stop closes it.
- Before any stop, LastDownloadResult holds the type's default value. Callers must check HasDownloadResult first, and the property comment says so.

Nothing existing changes shape. DownloadStarted and DownloadStopped keep their signatures and still fire under the same conditions, in the same number. The only intended differences are when the internal flag flips relative to the event, which closes the re-entrant double stop, and the extra property notifications. The header comment and the shouldNotifyStop summary need a sentence each, so they describe the flag's new public meaning and the recorded history.

Tests should pin down:

- the attempt count and unchanged start stamp across duplicate starts;
- that a stop with no start leaves HasDownloadResult false and the count at 0;
- that DownloadDuration accumulates over two attempts and does not grow once no attempt is active;
- that IsDownloadActive reads true inside a DownloadStarted handler and false inside a DownloadStopped handler;
- that a DownloadStopped handler which triggers another stop produces only one event.

@@ -5,8 +5,9 @@
  * itself to the info as display data, so later changes arrive through OnActivityStateChanged and
  * OnProcessingStateChanged. Each change recomputes the stalled flag, raises property notifications
  * and may turn the state pair into DownloadStarted or DownloadStopped events, using
- * lastProcessingState as the prior state. Backup tag fields let edited tags be compared with saved
- * values or reset to them.
+ * lastProcessingState as the prior state. Each start/stop pair is also recorded as a download
+ * attempt, keeping its start time, the time spent downloading across attempts and the result of the
+ * latest one. Backup tag fields let edited tags be compared with saved values or reset to them.
  */
 using System;
 using MetaWeb;
@@ -26,9 +27,27 @@
         ActivityStateType lastActivityState;
         /// <summary>
         /// Set by NotifyDownloadStart and cleared by the one stop event it allows, so starts and
-        /// stops come in pairs.
+        /// stops come in pairs. While it is set a download attempt is in progress (IsDownloadActive).
         /// </summary>
         bool shouldNotifyStop;
+
+        /// <summary>
+        /// Number of download attempts, counted only when a start arrives with no attempt in progress.
+        /// </summary>
+        int downloadAttempts;
+        /// <summary>
+        /// Local DateTime ticks at which the current or latest attempt began; 0 before any attempt.
+        /// </summary>
+        long downloadStartedTimeStamp;
+        /// <summary>
+        /// Ticks spent downloading in attempts that have already stopped.
+        /// </summary>
+        long completedDownloadTicks;
+        /// <summary>
+        /// Result of the latest stopped attempt; meaningful only once hasDownloadResult is set.
+        /// </summary>
+        DownloadResult lastDownloadResult;
+        bool hasDownloadResult;
 
         public event DownloadStartedDelegate DownloadStarted;
         public event DownloadStoppedDelegate DownloadStopped;
@@ -119,6 +138,49 @@
         public string DisplayName
         {
             get { return metaWebItemInfo.Description; }
+        }
+
+        public bool IsDownloadActive
+        {
+            get { return shouldNotifyStop; }
+        }
+
+        public int DownloadAttempts
+        {
+            get { return downloadAttempts; }
+        }
+
+        public long DownloadStartedTimeStamp
+        {
+            get { return downloadStartedTimeStamp; }
+        }
+
+        public TimeSpan DownloadDuration
+        {
+            get
+            {
+                // Stopped attempts plus the running one, if any. The value grows while a download is
+                // active without raising notifications, so a display has to poll it meanwhile.
+                long ticks = completedDownloadTicks;
+                if (shouldNotifyStop)
+                {
+                    ticks += ElapsedSince(downloadStartedTimeStamp);
+                }
+                return new TimeSpan(ticks);
+            }
+        }
+
+        public bool HasDownloadResult
+        {
+            get { return hasDownloadResult; }
+        }
+
+        /// <summary>
+        /// Result of the latest stopped attempt. Only meaningful when HasDownloadResult is true.
+        /// </summary>
+        public DownloadResult LastDownloadResult
+        {
+            get { return lastDownloadResult; }
         }
 
         public bool isActionAllowed(CapturedItemAction action)
@@ -229,6 +291,14 @@
             }
         }
 
+        private static long ElapsedSince(long startTicks)
+        {
+            // Local time can step back on a clock or daylight-saving change, so never report a
+            // negative span.
+            long elapsed = DateTime.Now.Ticks - startTicks;
+            return elapsed > 0 ? elapsed : 0;
+        }
+
         public bool ShouldNotifyDownloadState { get; set; }
         private void NotifyDownloadState()
         {
@@ -261,13 +331,30 @@
 
         private void NotifyDownloadStart()
         {
+            // A start while an attempt is already in progress only raises DownloadStarted again; it
+            // is not a new attempt and does not move the start time.
+            bool isNewAttempt = !shouldNotifyStop;
+            if (isNewAttempt)
+            {
+                downloadAttempts++;
+                downloadStartedTimeStamp = DateTime.Now.Ticks;
+            }
+
+            // Arms exactly one later stop event, before DownloadStarted is raised so that handlers
+            // already see IsDownloadActive as true. Repeated starts each raise DownloadStarted again.
+            shouldNotifyStop = true;
+
             if (DownloadStarted != null)
             {
                 DownloadStarted(this);
             }
 
-            // Arms exactly one later stop event. Repeated starts each raise DownloadStarted again.
-            shouldNotifyStop = true;
+            if (isNewAttempt)
+            {
+                Notify("IsDownloadActive");
+                Notify("DownloadAttempts");
+                Notify("DownloadStartedTimeStamp");
+            }
         }
 
         private void NotifyDownloadStop(DownloadResult result)
@@ -276,13 +363,23 @@
             // Stopped raises Stopped, and leaving Downloading afterwards raises nothing.
             if (shouldNotifyStop)
             {
+                completedDownloadTicks += ElapsedSince(downloadStartedTimeStamp);
+                lastDownloadResult = result;
+                hasDownloadResult = true;
+
+                // Cleared before DownloadStopped is raised, so handlers see the attempt as over and a
+                // state change made from a handler cannot raise a second stop.
+                shouldNotifyStop = false;
 
                 if (DownloadStopped != null)
                 {
                     DownloadStopped(this, result);
                 }
 
-                shouldNotifyStop = false;
+                Notify("IsDownloadActive");
+                Notify("DownloadDuration");
+                Notify("HasDownloadResult");
+                Notify("LastDownloadResult");
             }
         }
     }
